When the server answers a sale, only the first earnings entry is compared with the predicted credit. Any further entry is just warned about, so a sale that pays in two resources, or splits one resource over several entries, leaves the player's inventory wrong. A response with no earnings at all throws instead of being reconciled.

After a response, the inventory should match everything the server paid, for every resource in it, and an unconfirmed prediction should be taken back. Mismatches should still be logged, but several entries alone are no longer a reason to warn. Sending a sale stays as it is.

HandleResponse treats the server's answer as if it could hold exactly one payout. It warns when Earnings.Count is above 1 and then works only with Earnings[0], either swapping the predicted resource for the one reported or adjusting the predicted amount. The warning itself says that the implementation is not made for more entries. Earnings is a repeated field, though, so the message format allows several, and the client should be able to follow whatever it receives.

The first consequence is a lost credit. Suppose the player sells 4 of an item with a sell value of 15 in resource A, so PredictClient credits 60 A. If the server reports 60 A and 10 B, the present code sees a matching first entry, corrects nothing, and the 10 B never reach the local inventory. All that marks it is one line in the log, and the player is short of something the server has already paid.

The second consequence is worse, because the correction itself does damage. Take the same sale with the server reporting 30 A and then another 30 A. The first entry differs from the prediction, the difference is 30, and DecreaseValue takes 30 A back. The inventory ends at 30 although the server paid 60 and the prediction was right all along. So the entries have to be summed per resource before anything is compared.

The third case is an empty list. The count check passes quietly, and then Earnings[0] is read on a collection without elements, which throws. The predicted 60 A stay in the inventory at that point. Reading an empty list as a payout of nothing is the natural meaning of the message, and it fits a general comparison without a branch of its own.

The root of this is that the prediction is held as one resource and one amount, and the response is squeezed into the same shape. I want both sides to be amounts per resource. On the client side that is a record of what this action has credited so far, creditedEarnings; on the server side it is a dictionary built from the entries. Reconciling then means making the first equal to the second.

I could keep the two predicted fields and only loop over the entries in HandleResponse. That fixes the amounts, but every step needs to ask whether the resource at hand is the predicted one, and after a correction the fields no longer describe what was really credited. With a record, the same question is a lookup, and RollbackPrediction takes back whatever the record holds. I expect rollback and response handling to exclude each other in the base class, so this probably changes nothing in practice, but it removes the dependence on that assumption.

Another way out is to ask for the player's inventory again whenever the answer is unusual, as HandleLostRequest does with InventoryInfoServerAction. I don't want that here. The response already contains the amounts, so another request would cost a round trip to learn what the client has in hand, and the wrong values would stay until it returned.

All changes to the credit outside RollbackPrediction go through one helper, ChangeCredit, which moves the inventory and the record together. A negative change calls DecreaseValue with the positive amount, anything else calls IncreaseValue. Zero goes to IncreaseValue on purpose: PredictClient makes that call today even for an item that sells for nothing, and I see no reason to alter it. The helper passes long values, which both service methods already accept in the present correction code.

HandleResponse then works in two passes. The first removes credits in resources that the server did not pay in, and the second brings each paid resource to its reported total. Taking back comes first because the present code does it in that order when the resource differs. The first pass has to iterate over a copy, since ChangeCredit writes to the record and changing a dictionary while enumerating it can throw. It also skips a recorded credit of zero, since there is nothing to take back and a warning would be misleading.

With the new code the examples come out as follows. For 60 A and 10 B, A matches and B goes from 0 to 10. For 30 A twice, the sum is 60 and nothing moves. For 45 A alone, the difference is -15 and 15 A are taken back, which is the result today. For 45 B alone, the 60 A are removed and 45 B credited, again the present result. For an empty list, the 60 A are removed and no exception occurs.

The log needs some care. The warning about more than one earning goes away, because its statement stops being true. The other two texts remain. The item warning lists the server's resources, which for a single entry reads exactly as it does now and for an empty response has nothing on the left side. The value warning is written for every reported resource whose total differs from the record, so an unpredicted resource shows up as its amount against 0. A payout purely in another resource therefore logs two lines where it logs one today, which I accept because it adds the amount.

PredictClient itself keeps its behaviour: it computes the same resource and the same int product, credits it, drops the pellet with that amount and plays the sound. Only the place where the result is remembered differs. I don't add pellets for resources that appear only in the response; today's correction shows none either, and a late pellet is a design decision of its own. Send keeps its signature, so the farm management dialog and the quick sell dialog, which passes null for the screen along with its callbacks, are unaffected.

RollbackPrediction gives the sold items back as before, then takes back each recorded credit and clears the record. Clearing matters because ChangeCredit accumulates: if the same action were predicted again after a rollback, stale amounts would otherwise be counted twice. If no prediction has run, the record is empty and no earnings are touched, where today a decrease of 0 is applied to the default resource.

Tests should pin down the final inventory for each response shape: matching, lower and higher amounts in the predicted resource, a different resource alone, the predicted resource plus another, one resource split over two entries, and an empty list. A rollback after a prediction should restore both the items and the earnings. It is also worth checking that two entries whose sum matches the prediction log no warning, since that is where the present code both warns and corrects wrongly.

@@ -2,12 +2,13 @@
  * Sells a quantity of one item for the earnings listed in its balancing data, predicting the
  * result on the client and then reconciling it with what the server reports. PredictClient removes
  * the items, credits amount times the sell value, drops a reward pellet on the given screen and
- * plays a sound, keeping the earned resource and amount in fields. RollbackPrediction reverses the
- * prediction from those fields, and HandleResponse corrects the inventory to the server's first
- * earnings entry. Errors and lost requests ask for the player's inventory again, and the optional
+ * plays a sound, recording what it credited per resource. RollbackPrediction reverses the
+ * prediction from that record, and HandleResponse corrects the inventory to the server's earnings,
+ * summed per resource. Errors and lost requests ask for the player's inventory again, and the optional
  * callbacks go to the base action.
  */
 using System;
+using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -24,11 +25,10 @@
         private readonly int amount;
         
         /// <summary>
-        /// Filled by PredictClient; until then they hold default values, which RollbackPrediction
-        /// and HandleResponse would use as they are.
+        /// What this action has credited to the inventory so far, per resource. Empty until
+        /// PredictClient runs.
         /// </summary>
-        private ResourcesType predictedEarningResource;
-        private int predictedEarningAmount;
+        private readonly Dictionary<ResourcesType, long> creditedEarnings = new Dictionary<ResourcesType, long>();
         
         /// <summary>
         /// Passed to the reward pellet drop to say which screen shows it; it may be null, since
@@ -72,19 +72,24 @@
         {
             PlayerInventoryService.DecreaseValue((ResourcesType)itemId, amount);
             resourceType resourceData = BalancingDataService.GetBalancingData<resourceType>(itemId);
-            predictedEarningResource = (ResourcesType)resourceData.sellValue.resourceId;
+            ResourcesType earningResource = (ResourcesType)resourceData.sellValue.resourceId;
             // For example, selling 4 of an item with a sell value of 15 credits 60 of the sell
             // resource.
-            predictedEarningAmount = amount * resourceData.sellValue.amount;
-            PlayerInventoryService.IncreaseValue(predictedEarningResource, predictedEarningAmount);
-            RewardPelletsService.DropPellet(predictedEarningResource.GetSpriteName(), predictedEarningAmount, screenIdentifier);
+            int earningAmount = amount * resourceData.sellValue.amount;
+            ChangeCredit(earningResource, earningAmount);
+            RewardPelletsService.DropPellet(earningResource.GetSpriteName(), earningAmount, screenIdentifier);
             AudioService.PlayInteractionSound(InteractionSoundType.SellingItems);
         }
 
         protected override void RollbackPrediction()
         {
             PlayerInventoryService.IncreaseValue((ResourcesType)itemId, amount);
-            PlayerInventoryService.DecreaseValue(predictedEarningResource, predictedEarningAmount);
+            foreach (KeyValuePair<ResourcesType, long> credited in creditedEarnings)
+            {
+                PlayerInventoryService.DecreaseValue(credited.Key, credited.Value);
+            }
+
+            creditedEarnings.Clear();
         }
 
         protected override void HandleError(SellProductsResponse message, StatusCode statusType)
@@ -94,40 +99,59 @@
 
         protected override void HandleResponse(SellProductsResponse message)
         {
-            // Only the first earnings entry is reconciled; further entries are logged but not
-            // credited.
-            if (message.Earnings.Count > 1)
+            // Several entries may pay in the same resource, so they are summed before comparing.
+            Dictionary<ResourcesType, long> serverEarnings = new Dictionary<ResourcesType, long>();
+            foreach (var earning in message.Earnings)
             {
-                GGLog.LogWarning("Sell Products Server Action has more than 1 earning. The implementation is not made for this, please check!", LogMessageType.Network);
+                serverEarnings.TryGetValue((ResourcesType)earning.TypeId, out long sum);
+                serverEarnings[(ResourcesType)earning.TypeId] = sum + earning.Amount;
             }
 
-            // If the server paid in a different resource, the predicted credit is removed in full
-            // and the server's earnings are credited instead.
-            if (message.Earnings[0].TypeId != (int)predictedEarningResource)
+            // A credit in a resource the server did not pay in is removed in full. The loop runs
+            // over a copy, since ChangeCredit writes to the record.
+            string serverResources = string.Join(", ", serverEarnings.Keys);
+            foreach (KeyValuePair<ResourcesType, long> credited in new List<KeyValuePair<ResourcesType, long>>(creditedEarnings))
             {
-                PlayerInventoryService.DecreaseValue(predictedEarningResource, predictedEarningAmount);
-                PlayerInventoryService.IncreaseValue((ResourcesType)message.Earnings[0].TypeId, message.Earnings[0].Amount);
-                GGLog.LogWarning($"Sell Products Server Action has mismatch between server and predicted item! {(ResourcesType)message.Earnings[0].TypeId} <--> {predictedEarningResource}", LogMessageType.Network);
+                if (credited.Value != 0 && !serverEarnings.ContainsKey(credited.Key))
+                {
+                    ChangeCredit(credited.Key, -credited.Value);
+                    GGLog.LogWarning($"Sell Products Server Action has mismatch between server and predicted item! {serverResources} <--> {credited.Key}", LogMessageType.Network);
+                }
             }
-            else if (message.Earnings[0].Amount != predictedEarningAmount)
+
+            foreach (KeyValuePair<ResourcesType, long> earned in serverEarnings)
             {
-                // A positive difference means the prediction overpaid: predicted 60 against server
-                // earnings of 45 gives 15, which is taken back; predicted 45 against 60 gives -15,
-                // and 15 more is credited.
-                long difference = predictedEarningAmount - message.Earnings[0].Amount;
-                if (difference < 0)
+                // A negative difference means the prediction overpaid: predicted 60 against server
+                // earnings of 45 gives -15, which is taken back. An unpredicted resource counts as 0.
+                creditedEarnings.TryGetValue(earned.Key, out long creditedAmount);
+                long difference = earned.Value - creditedAmount;
+                if (difference == 0)
                 {
-                    PlayerInventoryService.IncreaseValue(predictedEarningResource, -difference);
-                }
-
-                if (difference > 0)
-                {
-                    PlayerInventoryService.DecreaseValue(predictedEarningResource, difference);
+                    continue;
                 }
                 
-                if(difference != 0)
-                    GGLog.LogWarning($"Sell Products Server Action has mismatch between server and predicted value! [{predictedEarningResource}] {message.Earnings[0].Amount} <--> {predictedEarningAmount}", LogMessageType.Network);
+                ChangeCredit(earned.Key, difference);
+                GGLog.LogWarning($"Sell Products Server Action has mismatch between server and predicted value! [{earned.Key}] {earned.Value} <--> {creditedAmount}", LogMessageType.Network);
             }
+        }
+
+        /// <summary>
+        /// Credits a positive change to the inventory, or takes a negative one back, and keeps
+        /// the record of credited earnings in step.
+        /// </summary>
+        private void ChangeCredit(ResourcesType resource, long change)
+        {
+            if (change < 0)
+            {
+                PlayerInventoryService.DecreaseValue(resource, -change);
+            }
+            else
+            {
+                PlayerInventoryService.IncreaseValue(resource, change);
+            }
+
+            creditedEarnings.TryGetValue(resource, out long creditedAmount);
+            creditedEarnings[resource] = creditedAmount + change;
         }
 
         public override void HandleLostRequest()
